GetConstants only works when every public static field of the given class holds a string. Pass it a class of numeric constants, or an enumeration, and it throws instead of returning the values. It should return the constants in those cases too, in an array that suits their type, with a plain object array for mixed types. Classes holding only strings must keep getting a string array.

GetConstants takes any Type and declares its result as a plain Array, so its signature promises nothing about strings. The limit comes from the body: it collects the public static fields and then creates the array with System.String as a fixed element type. The comment above that call admits the consequence, namely that SetValue throws as soon as a field holds something else. An enumeration fails the same way, because its members are public static fields whose values are of the enumeration type.

The element type therefore has to follow from the fields. The simplest idea is to take the declared type of the first field, but that changes results that work today: a field declared as object that holds a string currently lands in a string array, and so does a field whose value is null. So I look at the values first. If none of them is anything other than a string or null, the array stays a string array. Only otherwise do I use the declared type, provided all fields share it, and fall back to object when they differ. Always returning an object array would be shorter, but a caller that casts the result to string[] would break, and there probably are such callers.

Take a class with public constants Low = 1 and High = 9, both int. Today a string array of length 2 is created and storing the first value throws. With the new choice the values are not strings, the declared types agree, and the result is an int array holding 1 and 9. A class with the string constants "a" and "b" gives a string array of length 2 both before and after. An enumeration gives an array of its own type, so its elements can be used directly without converting numbers back.

A class without public static fields still yields an empty string array, because nothing contradicts the string case; that also means the first field's type is only consulted when at least one field exists. Using the declared type instead of the runtime type of the values matters for nullable numbers: an int? field that is null next to one that is 3 keeps its null, whereas an int array would turn it into 0. Each field is now read once more to choose the type, which is cheap for constants.

The parameter and return descriptions have to mention enumerations and the element type, since callers need to know what they may cast to. A test should pin the exact array type as well as the contents for string constants, int constants, an enumeration, a class mixing a string and an int, and a class with no fields. The case of an object field holding a string deserves its own check, because it is the one a simpler rule would quietly change.

@@ -72,15 +72,15 @@
         /// <summary>
         /// Retrieves an array of values stored in a given constants class
         /// </summary>
-        /// <param name="theConstantsClass">A Type object representing a constants class (ie., typeof(KeywordPrefixesConstants))</param>
-        /// <returns>an Array containing all the constant values in theConstantsClass</returns>
+        /// <param name="theConstantsClass">A Type object representing a constants class (ie., typeof(KeywordPrefixesConstants)) or an enumeration</param>
+        /// <returns>an Array containing all the constant values in theConstantsClass.  It is a string array if they are all strings, 
+        /// otherwise an array of the type they share, or an object array if their types differ.</returns>
         public static Array GetConstants(Type theConstantsClass)
         {
             FieldInfo[] fieldInfos = theConstantsClass.GetFields(BindingFlags.Public | BindingFlags.Static);
 
-            // The array is typed string, so every public static field must hold a string or
-            // SetValue throws.
-            Array constants = Array.CreateInstance(typeof(System.String), fieldInfos.Length);
+            // The element type has to fit every field, or SetValue throws.
+            Array constants = Array.CreateInstance(GetConstantsElementType(fieldInfos), fieldInfos.Length);
 
             int i = 0;
 
@@ -97,6 +97,31 @@
 
             return constants;
 
+        }
+
+        /// <summary>
+        /// Picks the element type of the array that GetConstants returns
+        /// </summary>
+        /// <param name="fieldInfos">public static fields of a constants class or enumeration</param>
+        /// <returns>a type that can hold the value of every field</returns>
+        private static Type GetConstantsElementType(FieldInfo[] fieldInfos)
+        {
+            bool allStrings = true;
+            bool sameType = true;
+
+            foreach (FieldInfo info in fieldInfos)
+            {
+                object value = info.GetValue(null);
+
+                // The value decides here, so an object field holding a string still counts as a string.
+                if (value != null && !(value is string)) allStrings = false;
+
+                if (info.FieldType != fieldInfos[0].FieldType) sameType = false;
+            }
+
+            if (allStrings) return typeof(System.String);
+
+            return sameType ? fieldInfos[0].FieldType : typeof(object);
         }
 
         public static PropertyInfo[] GetWriteMethodProperties(object theInstance)
